Paying a mobile order at a payment terminal and saving one each spell out the same four pieces of total-screen order data, differing only in the terminal flag. They can easily drift apart. Keep that set in one place, with the commands sent to the model unchanged.

Both PayMobileOrder and SaveMobileOrder begin their command string with the result of Print and then append four SetOrderExternalData calls: TotalTimeStamp, ORDER_TOTAL_SCREEN, IsPaymentTerminal and OpenForPaymentTime. The keys, their order and the last boolean argument of each call match in the two methods. The only difference is the IsPaymentTerminal value, true when paying and false when saving. Someone who adds a fifth key or corrects an argument has to remember the other method, and nothing in the code but a comment in SaveMobileOrder points from one to the other.

I want one private method that takes the order and the flag and appends the four commands. It could instead return a joined string for the caller to append, but each call today is its own `+=` on controller.Function, and keeping that form means I need not ask whether SetOrderExternalData touches the controller itself. I also leave the AUTO_ORDER_STATUS and SaveTime commands in SaveMobileOrder, because they belong to saving alone, and the payment command stays in PayMobileOrder for the same reason. Folding the two public methods into one with a mode switch would mix those concerns.

Take a payment-terminal order whose AutoOrderStatus is not External. Now the string is the print command followed by the four entries with IsPaymentTerminal set to "True"; afterwards the method is called with true and `isPaymentTerminal.ToString()` gives the same "True" in the same third position. Saving an order gives "False" there both before and after, followed by the Saved status. An order with status External skips the terminal branch, so it still gets none of the four.

Both timestamps are still read from DateTime.Now separately, so they can differ by a fraction as they can today. The button handling calls both public methods with just an OrderNew, and those signatures stay. A test should pin the sequence of keys and flags for paying and for saving, ignoring the time values, and check that an External order gets no total-screen data when paid.

@@ -36,10 +36,7 @@
 			// added.
 			if (orderNew.DriveThruLogic.IsPaymentTerminal() && orderNew.InternalOrder.AutoOrderStatus != AutoOrderStatusTypes.External)
 			{
-				controller.Function += orderNew.InternalOrder.SetOrderExternalData("TotalTimeStamp", DateTime.Now.ToString("O"), true);
-				controller.Function += orderNew.InternalOrder.SetOrderExternalData("ORDER_TOTAL_SCREEN", true.ToString(), false);
-				controller.Function += orderNew.InternalOrder.SetOrderExternalData("IsPaymentTerminal", true.ToString(), true);
-				controller.Function += orderNew.InternalOrder.SetOrderExternalData("OpenForPaymentTime", DateTime.Now.ToString("O"), true);
+				AddTotalScreenData(orderNew, true);
 				if (printTime > 0)
 					controller.Function += orderNew.InternalOrder.SetFinalState(printTime);
 				controller.Function += orderNew.PayExternalOrder();
@@ -53,15 +50,22 @@
 			controller.ComponentState = ControllerStates.CallModel;
 		}
 
+		// Appends the total-screen data that paying at a terminal and saving both record; only the
+		// terminal flag differs between them.
+		private void AddTotalScreenData(OrderNew orderNew, bool isPaymentTerminal)
+		{
+			controller.Function += orderNew.InternalOrder.SetOrderExternalData("TotalTimeStamp", DateTime.Now.ToString("O"), true);
+			controller.Function += orderNew.InternalOrder.SetOrderExternalData("ORDER_TOTAL_SCREEN", true.ToString(), false);
+			controller.Function += orderNew.InternalOrder.SetOrderExternalData("IsPaymentTerminal", isPaymentTerminal.ToString(), true);
+			controller.Function += orderNew.InternalOrder.SetOrderExternalData("OpenForPaymentTime", DateTime.Now.ToString("O"), true);
+		}
+
 		public void SaveMobileOrder(OrderNew orderNew)
 		{
 			// Like the payment path but marks the order Saved, with IsPaymentTerminal false and a
 			// save time, and adds no payment command.
 			controller.Function = orderNew.Print(out int printTime);
-			controller.Function += orderNew.InternalOrder.SetOrderExternalData("TotalTimeStamp", DateTime.Now.ToString("O"), true);
-			controller.Function += orderNew.InternalOrder.SetOrderExternalData("ORDER_TOTAL_SCREEN", true.ToString(), false);
-			controller.Function += orderNew.InternalOrder.SetOrderExternalData("IsPaymentTerminal", false.ToString(), true);
-			controller.Function += orderNew.InternalOrder.SetOrderExternalData("OpenForPaymentTime", DateTime.Now.ToString("O"), true);
+			AddTotalScreenData(orderNew, false);
 			controller.Function += orderNew.InternalOrder.SetOrderExternalData("AUTO_ORDER_STATUS", "Saved", true);
 			controller.Function += orderNew.InternalOrder.SetOrderExternalData("SaveTime", DateTime.Now.ToString("O"), true);
 			if (printTime > 0)
